Once an attacker stops landing hits, their combo only ever collapses straight to zero after one second. There is no way to have it bleed off gradually, one hit at a time, which is what the "rapid decay" timer in the decay loop seems meant for. Both the hold time and the step time are also fixed numbers inside the update. Designers should be able to choose between the current all-at-once reset and a gradual drain, and tune both timings, without editing the system. The default should behave exactly as it does today.

Today `OnUpdate` sets a local `decayTime` of `1f`. That value seeds the `DecayTimer` of every newly added `ComboCounter` and is restored on a `ComboCounterComponent` whenever that attacker lands an unblocked hit. The decay loop subtracts `dt` from each combo's timer. When the timer reaches zero or below, it sets `DecayTimer` to `0.3f` and `Value` to 0. After that, every further 0.3 s it zeroes a value that is already zero. The short timer only matters in one way: it is the delay before the next pointless reset. The "rapid decay hopefully" comment suggests that a step-by-step drain was the intent, but no drain exists.

I want a public decay mode on the system, with two values. `Reset` keeps today's behaviour. `Drain` takes one hit off the combo per step. The two timings become public fields beside it: `HoldTime`, which defaults to 1, and `StepTime`, which defaults to 0.3. Because the defaults match the current literals and the default mode is `Reset`, nothing changes unless someone sets these fields. Someone can set them by fetching the system from the world, just as the file already fetches the `EntityManager`. The local `decayTime` then simply reads `HoldTime`. Both the new-component path and the landed-hit path pick up the configured hold time, and neither needs any other change.

I considered reading these numbers from `CRBootstrap.Settings`, since the hit sound already comes from there. I would have to assume fields on that settings object that probably do not exist, though. Fields on the system keep the change inside this one class. The component types also stay as they are. `ComboCounter` and `ComboCounterComponent` are used elsewhere, and a per-entity mode is not needed.

In `Reset` mode, the new decay branch does exactly what the old one did once the timer runs out: `DecayTimer` becomes `StepTime` and `Value` becomes 0. In `Drain` mode it loops. While the timer is still at or below zero and `Value` is above zero, it removes one from `Value` and adds `StepTime` back to the timer. Adding `StepTime` instead of assigning it preserves any overshoot. A long frame therefore still removes the right number of steps and does not drop just one step per frame. If the timer is still not positive after the loop, the combo is empty. In that case I pin `Value` to 0 and restart the timer at `StepTime`, so that an empty combo behaves as it does now.

The loop needs a guard. If `StepTime` is zero or negative, adding it never makes the timer positive, but the loop still ends, because `Value` drops by one each pass until it reaches zero. Even so, a non-positive step reads most naturally as "no stepping". So in that case `Drain` falls back to the reset path and does not empty the combo through the loop. If `HoldTime` is zero or negative, a hit leaves the timer already expired, and decay starts on the next update. That is what a designer asking for no hold time would expect.

Take a concrete case. The defaults are `HoldTime` 1 and `StepTime` 0.3, and an attacker reaches a combo of 5 at time 0. Under the present lines, and under `Reset`, the timer runs out at about t = 1.0, the value becomes 0, and the timer restarts at 0.3. Under `Drain`, the value is 4 at about t = 1.0, then 3 at 1.3, 2 at 1.6, 1 at 1.9 and 0 at 2.2. The timer then keeps cycling at 0.3 while the value stays at 0. A new hit at any point raises the current value by one and restores the 1 s hold.

For the long-frame case, suppose a combo of 5 has 0.1 s left on its timer and the update gets `dt` = 0.5. The old code would zero the combo. `Drain` takes the timer to −0.4, then removes one hit and the timer becomes −0.1, then removes another and the timer becomes 0.2. It stops with a value of 3 and 0.2 s until the next step, which is the same state smooth frames would have reached.

The comments have to follow the behaviour. The inline explanation above the decay branch currently says that `Value` simply drops to 0 and is zeroed every 0.3 s, and the header comment says nothing about how the combo decays. I will reword them to describe both modes and to refer to the configurable timings in place of the literal numbers. The comment on the landed-hit loop about sounds and stamina stays accurate, and I leave it alone.

A test should pin the following. With the defaults, the combo goes from any value to 0 at the end of the hold and stays at 0. In `Drain`, the combo decreases by exactly one per `StepTime` after the hold and never goes below 0. A single oversized `dt` removes as many steps as fit, not just one. A non-positive `StepTime` in `Drain` behaves like `Reset`. A hit part-way through a drain continues from the current value and restarts the hold.

@@ -2,7 +2,8 @@
  * Keeps combo counts for attackers. It runs after PlayerAttackingSystem so that it sees this
  * frame's AttackLanded data. It adds a ComboCounter to each Stamina entity that lacks one, counts
  * down each ComboCounterComponent's DecayTimer, and, for each landed unblocked attack, raises the
- * attacker's combo and moves it to the hit point.
+ * attacker's combo and moves it to the hit point. After HoldTime seconds without a hit the combo
+ * decays every StepTime seconds, either all at once (Reset) or one hit per step (Drain).
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -14,6 +15,22 @@
     [Inject] private MissingFilter _missing;
     [Inject] private DecayFilter _decaying;
     [Inject] private LandedAttackFilter _landed;
+
+    // How a combo falls off once its attacker stops landing hits.
+    public enum DecayMode
+    {
+        // The whole combo drops to 0 when the hold time runs out.
+        Reset,
+        // The combo loses one hit every StepTime seconds once the hold time runs out.
+        Drain
+    }
+
+    // Seconds a combo is held after the last landed hit before it starts to decay.
+    public float HoldTime = 1f;
+    // Seconds between decay steps once the hold time has run out.
+    public float StepTime = 0.3f;
+    // Reset keeps the original behaviour; Drain lowers the combo gradually.
+    public DecayMode Mode = DecayMode.Reset;
 
     private struct MissingFilter
     {
@@ -40,7 +57,7 @@
     protected override void OnUpdate()
     {
         float dt = Time.deltaTime;
-        float decayTime = 1f; //one second
+        float decayTime = HoldTime;
         var manager = World.Active.GetOrCreateManager<EntityManager>();
         var soundedAttackers = new List<Entity>();
         for (int i = 0; i < _missing.Length; i++)
@@ -54,12 +71,30 @@
         {
             var combo = _decaying.Combo[i];
         
-            // Once the timer runs out, Value drops to 0 and the timer restarts at 0.3 s. Value is
-            // therefore zeroed again every 0.3 s until a hit refreshes it.
+            // Once the timer runs out, Reset drops Value to 0 and restarts the timer at StepTime,
+            // so Value is zeroed again every StepTime until a hit refreshes it. Drain instead
+            // removes one hit per elapsed StepTime (several if the frame was long) until Value
+            // reaches 0, and then behaves like Reset.
             if ((combo.DecayTimer -= dt) <= 0f)
             {
-                combo.DecayTimer = 0.3f; // rapid decay hopefully
-                combo.Value = 0;
+                if (Mode == DecayMode.Drain && StepTime > 0f)
+                {
+                    while (combo.DecayTimer <= 0f && combo.Value > 0)
+                    {
+                        combo.Value -= 1;
+                        combo.DecayTimer += StepTime;
+                    }
+                    if (combo.DecayTimer <= 0f)
+                    {
+                        combo.Value = 0;
+                        combo.DecayTimer = StepTime;
+                    }
+                }
+                else
+                {
+                    combo.DecayTimer = StepTime;
+                    combo.Value = 0;
+                }
             }
         }
 
